The shape settings dialog silently changes the size it is given. A negative width or height handed to ShapeWidth or ShapeHeight before Line is switched on is quietly raised to 0. A size beyond the box's range is quietly pinned to the limit. In line mode, leaving both boxes at 0 quietly turns one of them into 0.1. A line drawn up or to the left can therefore come back flat, and nothing records why. Each of these adjustments should leave a diagnostic trace that shows the requested value and the applied value. When the cause is setting the size before Line, the trace should say so.

The ShapeWidth and ShapeHeight setters turn the incoming float into a decimal and compare it with the NumericUpDown's Minimum and Maximum. They pin it to whichever bound it crosses and then write it to the control. None of that is visible to anyone. The getter later returns the pinned value, and the caller cannot tell that it differs from what it passed in. The comment on ShapeWidth already describes the trap: numWidth keeps the control's default Minimum of 0 unless Line has been set to true. So ShapeWidth = -5 becomes 0 for a shape but stays -5 for a line. The height comment repeats the rule.

That order rule is the weak spot. It belongs to this dialog's own job, because a line is the only kind of shape here that may run backwards. GraphicsItem sets ShapeWidth and ShapeHeight straight from its Width and Height. Whether every caller sets Line first probably varies and still has to be checked. If one does not, a line running from right to left loses its direction, and the first symptom is a wrongly drawn layout long after the dialog has closed. A message at the moment of the clamp points straight at the cause.

I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds where TRACE is defined, and it goes to whatever listeners the application has configured. The file currently has no logging facility of its own, so the only new dependency is the standard namespace, imported next to System.ComponentModel. I use TraceWarning for clamps, because those are lost data. For the 0.1 nudge, which is a deliberate rule rather than a caller mistake, I use TraceInformation.

The two size setters share one private helper. It takes the property name, the control, the requested decimal and the applied decimal. The decision about which message to write depends on the control's bounds, so passing the control in keeps both setters to a single call. Each setter keeps its existing clamp exactly as it is. I only split the first line so that the original converted value survives as requested, with decValue starting from it. Before the Value assignment, a comparison of decValue with requested decides whether anything is traced. Nothing else in the setters changes, so the values written to the controls and the exceptions thrown are the same as today. A NaN still throws OverflowException from Convert.ToDecimal before any tracing happens.

The helper has two cases. The first is a negative request against a control whose Minimum is at least 0. That is the forgot-Line situation, and its message names the rule that negative sizes are kept only after Line is set to true. Every other clamp gets a plain message giving the requested value, the applied value and the allowed range read from the control. I deliberately test control.Minimum rather than this.Line. The Line setter with false re-enables the fill controls but never restores the Minimum. After Line goes true and then false, numWidth still accepts -999.9, so a -5 is not clamped at all. A -1500 is then pinned to -999.9. Blaming the Line order in that case would be wrong, and the Minimum-based test gives the range message instead.

Take two examples. With Line still false, ShapeWidth = -20 gives requested -20 and decValue 0 today, and 0 is written silently. Afterwards 0 is still written, but a warning reports that ShapeWidth -20 was raised to 0 and names the order rule. With Line true, ShapeHeight = 1200 gives requested 1200 and decValue 999.9 from the designer's Maximum of 9999 at scale 1. The warning then says 1200 was clamped to 999.9, allowed -999.9 to 999.9. A value already in range, such as 50, gives requested equal to decValue, so no trace is written and behaviour is identical to today.

The Validating handlers are the other silent change to size. They run once Line has been set true, because they are attached in the true branch of Line and never detached. When width and height are both 0 on leaving a box, they set that box to 0.1. I add one TraceInformation call right after each assignment, naming which dimension was nudged. The comments on both handlers are left as they are, since the nudge itself is unchanged.

I leave the location and LineWidth setters alone. Their clamps follow the same pattern, but no ordering rule hides behind them, and the task is about the size of the shape, where the Line dependency lives. Adding messages there would broaden the purpose without explaining a real trap. The comments on ShapeWidth and ShapeHeight only gain a note that the adjustment is traced. Their existing statements about -5 and raising to 0 remain true.

A test should attach a listener to Trace.Listeners and check the following. ShapeWidth = -5 with Line false writes one warning mentioning Line and leaves the getter at 0. The same value with Line set true first writes nothing and returns -5. ShapeHeight = 1200 writes the range warning and returns 999.9. A test should also pin down that in-range values write nothing, so that ordinary dialog use does not flood the trace output.

Message texts use composite formatting of decimals, which trace listeners apply with the invariant culture, so they use a period as the decimal separator. That is acceptable for diagnostics, and nothing parses these messages. No stored format, public name or property result changes. Every call in the callers still compiles and gets the same values back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -90,9 +91,11 @@
             get { return Convert.ToSingle(this.numWidth.Value); }
             set
             {
-                decimal decValue = Convert.ToDecimal(value);
+                decimal requested = Convert.ToDecimal(value);
+                decimal decValue = requested;
                 // numWidth's Minimum is left at the control's default of 0 unless Line has been
                 // set to true, so ShapeWidth = -5 becomes 0 for a shape but stays -5 for a line.
+                // Any such adjustment is traced so a caller that set Line too late can be found.
                 if (decValue < this.numWidth.Minimum)
                 {
                     decValue = this.numWidth.Minimum;
@@ -100,6 +103,10 @@
                 else if (decValue > this.numWidth.Maximum)
                 {
                     decValue = this.numWidth.Maximum;
+                }
+                if (decValue != requested)
+                {
+                    this.TraceSizeAdjusted("ShapeWidth", this.numWidth, requested, decValue);
                 }
                 this.numWidth.Value = decValue;
             }
@@ -114,8 +121,9 @@
             set
             {
                 // Same order rule as width: set Line = true first, or a negative height is raised
-                // to 0 here.
-                decimal decValue = Convert.ToDecimal(value);
+                // to 0 here, and the adjustment is traced as a warning.
+                decimal requested = Convert.ToDecimal(value);
+                decimal decValue = requested;
                 if (decValue < this.numHeight.Minimum)
                 {
                     decValue = this.numHeight.Minimum;
@@ -123,6 +131,10 @@
                 else if (decValue > this.numHeight.Maximum)
                 {
                     decValue = this.numHeight.Maximum;
+                }
+                if (decValue != requested)
+                {
+                    this.TraceSizeAdjusted("ShapeHeight", this.numHeight, requested, decValue);
                 }
                 this.numHeight.Value = decValue;
             }
@@ -275,6 +287,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录图形宽高被限制到控件范围时的诊断信息
+        /// </summary>
+        /// <param name="propertyName">被设置的属性名</param>
+        /// <param name="control">承载该值的控件</param>
+        /// <param name="requested">调用方传入的值</param>
+        /// <param name="applied">实际写入控件的值</param>
+        private void TraceSizeAdjusted(string propertyName, NumericUpDown control, decimal requested, decimal applied)
+        {
+            // A negative size against a non-negative Minimum almost always means the caller set
+            // the size before Line, so that message names the order rule rather than only the
+            // numbers. The Minimum is tested instead of Line because Line = false does not
+            // restore it.
+            if (requested < 0 && control.Minimum >= 0)
+            {
+                Trace.TraceWarning(
+                    "GraphicsItemSetting.{0}: {1} was raised to {2}; negative sizes are kept only after Line is set to true.",
+                    propertyName, requested, applied);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GraphicsItemSetting.{0}: {1} was clamped to {2} (allowed {3} to {4}).",
+                    propertyName, requested, applied, control.Minimum, control.Maximum);
+            }
+        }
         #endregion 私有方法
 
         #region 控件事件
@@ -351,6 +390,7 @@
             if (this.numHeight.Value == 0 && this.numWidth.Value == 0)
             {
                 this.numWidth.Value = 0.1M;
+                Trace.TraceInformation("GraphicsItemSetting: width and height were both 0 in line mode; width set to 0.1.");
             }
         }
 
@@ -365,6 +405,7 @@
             if (this.numHeight.Value == 0 && this.numWidth.Value == 0)
             {
                 this.numHeight.Value = 0.1M;
+                Trace.TraceInformation("GraphicsItemSetting: width and height were both 0 in line mode; height set to 0.1.");
             }
         }
         #endregion 控件事件
